An enemy that is still outside the walls never dies, even at zero health. The early return in Update skips the health check, so the enemy keeps walking and is only removed after it has come inside.

The reward has the opposite problem. Score and the random ability drop sit in OnDestroy, so any destruction pays out. A scene unload adds score and spawns ability pickups while the scene is being torn down.

Wanted: an enemy dies as soon as its health reaches zero, wherever it is. Only such a kill adds its worth and may drop an ability, once per enemy. Removal for any other reason gives nothing.

Update has two branches on whileOutsideWalls. The outside branch moves the enemy toward Vector2.zero and then returns. Its own comment admits that the return also skips the health check at the end of Update. The health check is the only place where the enemy is removed. It calls ExplodingEnemy.destroy for anything tagged bomber and then Destroy on the game object.

So an enemy hit outside the walls is not removed, even with its health well below zero. It keeps walking toward the origin. It is only removed on the first frame after OnTriggerExit2D for the walls clears the flag. The bomb, bulletblast and bullet branches of OnTriggerEnter2D do not check where the enemy is, so this case is easy to reach.

The reward lives in OnDestroy. That method adds worthscore to score_text.scorecount, calls change, and, when willDropAbility is set and a prefab is assigned, instantiates an ability provider and rolls its type. Its doc comment says plainly that it runs on every destruction, scene unload included. Unloading a level with live enemies therefore pays out every one of them. It also instantiates pickups in the middle of teardown, which Unity complains about. The score object may itself already be gone by then. Any other script that destroys an enemy without killing it would also pay out. That probably includes a bomber removing itself through ExplodingEnemy, which still has to be checked.

The cause of both problems is the same. There is no single notion of "this enemy died". Death is a few lines at the bottom of Update that one branch never reaches. The reward is tied to object lifetime rather than to the kill. So I want one method, die, that is the only path to a rewarded death, and a health check that every frame reaches.

For the first half, I remove the return from the outside branch rather than copying the health check into it. The if and else already cover the two cases, and both then fall through to the same check, with no duplicated death logic. The comment above the move is rewritten to say the check now covers enemies outside the walls too.

The check itself shrinks to calling die when en_health is 0 or less. The bomber call moves into die together with its comment about ExplodingEnemy.

For the second half, OnDestroy goes away entirely and its work moves into die. Keeping OnDestroy and adding a flag to tell a kill apart from an unload would have worked as well. But Unity gives OnDestroy no reliable way to know why it runs, so the flag would have to be set by die anyway. Once die exists, doing the reward there is simpler and cannot misfire during teardown.

die runs in this order: set the bomber explosion off, add worthscore and call change, drop the ability if willDropAbility and ability_provider_prefab allow it, then call Destroy. This keeps the explosion before removal, as the existing comment requires. The score and drop now happen a little earlier in the frame than before, but still within the same frame.

The drop code moves into its own small method, dropAbility. It keeps the same thresholds: up to 0.3 gives primary fire, above 0.3 up to 0.6 gives melee, above that gives alt fire. It sets updates after the flags and calls set with Random.value, with the same random calls in the same order. Only its indentation changes, because it leaves the enclosing if.

die must run only once per enemy. Destroy is deferred to the end of the frame, so within normal play Update will not run again on a dead enemy. But a test that calls Update twice, or a future caller of die, could otherwise pay twice and set the bomber off twice. A private isDead field is set at the top of die, and a second call returns at once. Update also returns early when isDead is set, so a doomed enemy does not walk or take frisbee ticks in the meantime.

Take an enemy outside the walls at 100 health, hit by the bomb for 150. Today, en_health becomes -50, Update keeps moving it toward the origin, and it is removed only after it exits the walls trigger. The score goes up then, from OnDestroy. With the change, the next Update moves it once, reaches the check, calls die, adds worthscore, and removes it that frame.

A second example is a scene unload with five enemies alive and worthscore 10 each. Today, scorecount rises by 50 and each enemy with willDropAbility set tries to spawn a pickup. Afterwards, nothing is added and nothing is spawned.

Callers are unaffected in the ways that matter. Field names and public members stay as they are, so the spawner setting willDropAbility, the scene setup setting speed and ability_provider_prefab, and WizardEnemy reading whileOutsideWalls still compile and behave the same. Tests that set en_health to 0 and run Update still get a removal and, with willDropAbility true, a drop, now from die rather than OnDestroy. Any test that destroys an enemy directly and expects score is exactly the behaviour this change removes, and would need to be checked. The health values after hits, such as 1000 - 60 - 100, do not change, because OnTriggerEnter2D is untouched.

The class summary and the doc comment that described OnDestroy become false. I replace the former with a note on the single death path, and the latter with a description of die.

Tests should pin down four things. An enemy with whileOutsideWalls true and en_health 0 is killed by one Update, and the score rises by its worth. Destroying an enemy directly leaves the score unchanged and spawns no provider. Calling Update twice on a dead enemy counts it once. A kill with willDropAbility set still produces a provider at the enemy's position.

@@ -4,7 +4,9 @@
 /// <summary>
 /// While outside the walls it walks straight to the world origin. Once inside, it chases
 /// cur_player. Weapon triggers take away health, start a stun timer and set a push target that
-/// damageReflex moves toward.
+/// damageReflex moves toward. Once health is 0 or less, inside or outside the walls, die() runs
+/// exactly once: it pays out worthscore, may drop an ability and removes the object. Removing
+/// the enemy any other way, scene unload included, pays nothing and drops nothing.
 /// </summary>
 public class EnemyScript : MonoBehaviour
 {
@@ -58,6 +60,9 @@
     [SerializeField]
     private int worthscore;
 
+    //set by die() so a kill is only counted once, even if Update runs again before removal
+    private bool isDead;
+
     //initialization happen separately before OnTriggerEnter2D() is active 
     private void Start()
     {
@@ -72,12 +77,16 @@
 
     void Update()
     {
+        // a dead enemy only waits for its removal at the end of the frame
+        if (isDead)
+        {
+            return;
+        }
         if (whileOutsideWalls)
         {
-            // The return also skips the health check below, so an enemy outside the walls isn't
-            // removed here even at zero health.
+            // No return here, so the health check at the end of Update also covers an enemy
+            // that is still outside the walls.
             transform.position = Vector2.MoveTowards(transform.position, Vector2.zero, speed*Time.deltaTime);
-            return;
         }
         else
         {
@@ -125,16 +134,10 @@
                 direction.Normalize();
             }
         }
-        // basic enemy is destroyed when it's health gets less than 0
+        // any enemy dies once its health is 0 or less, inside or outside the walls
         if (en_health <= 0)
         {
-            // Anything tagged bomber has to carry ExplodingEnemy, because its destroy runs before
-            // the object is removed.
-            if (this.gameObject.tag=="bomber")
-            {
-                this.gameObject.GetComponent<ExplodingEnemy>().destroy();
-            }
-            Destroy(this.gameObject);
+            die();
         }
     }
 
@@ -207,11 +210,26 @@
         }
     }
     /// <summary>
-    /// Runs on every destruction of this object, scene unload included, and each one adds
-    /// worthscore and may drop an ability.
+    /// The one way an enemy is killed, called from Update once en_health is 0 or less. The
+    /// first call sets off the bomber explosion, adds worthscore, may drop an ability and
+    /// removes the object; any later call does nothing. Destroying the object by other means,
+    /// scene unload included, goes past all of this, so it pays nothing and drops nothing.
     /// </summary>
-    private void OnDestroy()
-    {
+    private void die()
+    {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
+        // Anything tagged bomber has to carry ExplodingEnemy, because its destroy runs before
+        // the object is removed.
+        if (this.gameObject.tag=="bomber")
+        {
+            this.gameObject.GetComponent<ExplodingEnemy>().destroy();
+        }
+
         //the score affecting dynamically from each other 
         score_text.scorecount += worthscore;
         score_text.change();
@@ -219,29 +237,40 @@
         //randomly dropping ability with closure for weapon switches
         if (willDropAbility && ability_provider_prefab)
         {
-            abilityProvider ability = Instantiate(ability_provider_prefab, transform.position, Quaternion.identity).GetComponent<abilityProvider>();
-            // Up to 0.3 gives primary fire, 0.3 to 0.6 gives melee, and above 0.6 gives alt fire.
-            float temprand = Random.Range(0f, 1f);
-            if (temprand <= 0.3f)
-            {
-                ability.changealtfire = false;
-                ability.forMelee = false;
-            }
-            else if (temprand > 0.3f && temprand <= 0.6f)
-            {
-                ability.changealtfire = false;
-                ability.forMelee = true;
-            }
-            else
-            {
-                ability.changealtfire = true;
-                ability.forMelee = false;
-            }
-            // Set after the flags so that abilityProvider.Update shows the matching indicator
-            // once.
-            ability.updates = true;
-            ability.set(Random.value);  //this changes the local specific ability of the random type changed above.
-        }
+            dropAbility();
+        }
+
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Spawns an ability provider where the enemy died and rolls which kind of weapon it
+    /// changes.
+    /// </summary>
+    private void dropAbility()
+    {
+        abilityProvider ability = Instantiate(ability_provider_prefab, transform.position, Quaternion.identity).GetComponent<abilityProvider>();
+        // Up to 0.3 gives primary fire, 0.3 to 0.6 gives melee, and above 0.6 gives alt fire.
+        float temprand = Random.Range(0f, 1f);
+        if (temprand <= 0.3f)
+        {
+            ability.changealtfire = false;
+            ability.forMelee = false;
+        }
+        else if (temprand > 0.3f && temprand <= 0.6f)
+        {
+            ability.changealtfire = false;
+            ability.forMelee = true;
+        }
+        else
+        {
+            ability.changealtfire = true;
+            ability.forMelee = false;
+        }
+        // Set after the flags so that abilityProvider.Update shows the matching indicator
+        // once.
+        ability.updates = true;
+        ability.set(Random.value);  //this changes the local specific ability of the random type changed above.
     }
 
     //basically pushing in that direction for a specific time
